When a test misspells a handler name, Ui.Click fails with a bare NullReferenceException that names neither the form nor the handler. When a handler itself throws, the test sees only a TargetInvocationException wrapper instead of the real error. The save-dialog helper has the same problems with its reflected members. These failures should name what is missing and report the handler's own exception.

Ui.Click looks up the handler with GetMethod and calls Invoke on the result in one expression. If the name is wrong, GetMethod returns null and the call throws NullReferenceException. Its message is the generic "Object reference not set", with no hint of which form or handler was meant. If the name is right but the handler throws, reflection wraps the error in TargetInvocationException. Ejecutar then rethrows that wrapper as is, so the failing test's headline is the wrapper and the real exception is buried as an inner exception. GuardarComo has the same shape twice. GetField("owner") can return null before the cast, GetMethod("OnClickOpenSaveButton") can return null before Invoke, and a failure inside the save routine also arrives wrapped.

Campo already shows the style I want. When nothing matches it throws MissingFieldException with the object's type name and the field name. I keep that convention. A missing handler throws MissingMethodException(form.GetType().Name, handler). A missing owner field throws MissingFieldException on the dialog form's type. A missing save method throws MissingMethodException on the base type where it is looked up. To unwrap, I catch TargetInvocationException around each Invoke and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type and stack trace, which is what Ejecutar already does for errors on the UI thread. I considered catching everything and wrapping it in a new exception that carries the handler name. I rejected that because tests would then assert against my wrapper instead of the handler's real exception type. I use ex.InnerException ?? ex so a wrapper with no inner exception still rethrows something rather than failing with a null argument.

One example is Click(home, "btnGuardr_Click") with a typo. Today it ends in NullReferenceException. With the change it ends in MissingMethodException, whose message names FRM_Home and btnGuardr_Click. Another example is a handler that throws InvalidOperationException. Today the test reports TargetInvocationException. With the change it reports InvalidOperationException with the handler's frames on top. A handler that succeeds behaves exactly as before and still runs Application.DoEvents afterwards. A handler that opens a modal dialog still blocks Invoke until the dialog closes.

The comment above Click describes the old failure modes: NullReferenceException for a wrong name and TargetInvocationException for a handler error. Both statements become false, so I rewrite it to say what is thrown now. The sentence about the null sender and the modal-dialog behaviour stays true and remains. GuardarComo's comments about reading the owner field and calling the base type's save method still hold. I add only a short note there that missing members are now named.

No caller needs to change. Every existing call passes a correct handler name and expects success, and that path is untouched. A useful check would call Click with a nonexistent name and assert Assert.Throws<MissingMethodException>. Another would call Click on a handler known to throw and assert that its own exception type comes through. Both rely on Ejecutar's rethrow, which preserves the exception type.

@@ -111,11 +111,21 @@
         /// <summary>Calls a handler of the form, as its control's event does.</summary>
         public static void Click(object form, string handler)
         {
-            // Sender is null, so a handler that reads it will fail. A wrong name makes GetMethod
-            // return null and the call throw NullReferenceException, and an exception inside the
-            // handler arrives wrapped in TargetInvocationException. If the handler opens a modal
-            // dialog, Invoke returns only after that dialog closes.
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+            // Sender is null, so a handler that reads it will fail. A wrong name throws
+            // MissingMethodException with the form's type name and the handler name. If the
+            // handler opens a modal dialog, Invoke returns only after that dialog closes.
+            MethodInfo metodo = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (metodo == null) throw new MissingMethodException(form.GetType().Name, handler);
+            try
+            {
+                metodo.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // An exception inside the handler is rethrown unwrapped, with its own stack trace,
+                // so the test reports what the handler threw and not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+            }
             Application.DoEvents();
         }
 
@@ -148,12 +158,25 @@
             {
                 // The FileDialog is read from the form's private owner field. The file name box is
                 // found with Campo, which searches the base types as well.
-                FileDialog dialogo = (FileDialog)form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                // A missing member is reported by name instead of as NullReferenceException.
+                FieldInfo dueno = form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (dueno == null) throw new MissingFieldException(form.GetType().Name, "owner");
+                FileDialog dialogo = (FileDialog)dueno.GetValue(form);
                 Campo<ComboBox>(dialogo, "fileNameComboBox").Text = ruta;
                 // The method is looked up on the base type because GetMethod with NonPublic
                 // doesn't find private methods declared on a base class. Calling it stands in for
                 // pressing the dialog's save button.
-                dialogo.GetType().BaseType.GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialogo, new object[] { null, EventArgs.Empty });
+                Type baseDialogo = dialogo.GetType().BaseType;
+                MethodInfo guardar = baseDialogo.GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (guardar == null) throw new MissingMethodException(baseDialogo.Name, "OnClickOpenSaveButton");
+                try
+                {
+                    guardar.Invoke(dialogo, new object[] { null, EventArgs.Empty });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+                }
             });
         }
 
